The UI builder for the start scene is one long method that builds everything under the UI root in a single pass: the overlay windows, settings window, info panel, mission panel, level controls, readouts, ad and blink parts, and the loading screen. The order of those steps decides the hierarchy order, and `click` depends on that order. Today it is spread across more than a hundred lines and hard to read or change safely. Split the builder into one part per area, with the build order readable in one place. The resulting scene must stay exactly the same.

BuildUI is the one instance method that fills the UI root. The popup and the shop already have their own static builders, BuildPopup and BuildShop. Everything else is written inline after the call to BuildPopup. That covers the Overlay object with its OverlayWindowsController, the Settings window under it, the InfoPanel, the MissionPanel, the Scrollbar, the context buttons, the wind selector, the preview skip label, the gyroscope readout, the preloader, the toast, the square ad position, the banner panel, the blink image, and the LoadingScreen with its video and GIF players. Each group is a dozen or so statements with its own locals, such as settings, info, missions, scrollbar, buttons, wind, skipLabel, gyroscope, preloader, toast, animation and player. None of these locals is read by a later group.

The weakness is that the order of the top-level objects matters, yet nothing in the method shows it at a glance. The comment at the top explains why: Ui parents each new object as the last child, and Commands.Click walks the hierarchy and takes the first enabled script with the method. So the popup has to come before the overlay, the info panel and the rest. That rule is stated once, and the order it governs is then spread over the whole method. Anyone adding a part has to scroll through unrelated setup to find where it belongs. Anyone moving a block risks changing which script a click finds first without noticing.

I want BuildUI itself to read as the build order: one call per area, in hierarchy order. Each call goes to a method that builds that area and nothing else. BuildPopup and BuildShop already follow this pattern, so the file ends up consistent instead of having two parts factored out and the rest inline.

The split follows the top-level objects. BuildOverlayWindows creates Overlay, then calls BuildShop and the new settings builder, in that order, so Shop stays the first child of Overlay and Settings the second. BuildSettingsWindow takes the overlay transform, because that is what the settings block already parents to. BuildInfoPanel and BuildMissionPanel each build one object. BuildLevelControls covers the four things used inside a level: the scrollbar, the context buttons, the wind selector and the preview skip label. BuildIndicators covers the gyroscope readout, the preloader and the toast. BuildScreenParts covers the square ad position, the banner panel and the blink image. BuildLoadingScreen builds the loading screen.

I considered one method per top-level object for all fifteen of them. A method holding only the two lines of the banner panel, or the five lines of the scrollbar, would bury the order list under names. Grouping by what the player sees keeps the list at eight calls, and each group is still small enough to read whole.

Static versus instance is decided by the fields. The squareAdPosition, bannerPanel, blinkImage and loadingScreen assignments store into the builder's own members. BuildUI is an instance method today, and the builder is created with new before BuildUI is called on it, so these are probably instance fields. The two methods that set them, BuildScreenParts and BuildLoadingScreen, stay instance methods. The others touch only their parameter and the static helpers Ui, Label, Tmp, Group, Button and Sound, the way BuildPopup does, so I make them static. If any of those fields turns out to be static, an instance method still writes it, so this choice does not depend on how they are declared.

I split the method in place rather than moving each block to the end of the file. The statements of each area stay exactly where they are and keep their indentation, because the method bodies sit at the same depth as BuildUI's body. Only the boundaries between areas change. Each boundary closes the previous method, adds a short comment naming what the next one builds, and opens the next method with a Transform parameter. The only block that really moves is the Overlay creation. It goes from the head of BuildUI into BuildOverlayWindows, and its comment about both windows sitting under the OverlayWindowsController's transform moves with it.

The comments need care. The comment above BuildUI about `click Hide` reaching the popup first stays true, because BuildPopup is still the first call. The order comment inside BuildUI stays, and gains a sentence saying the call list is the order of the top-level objects under ui, since that is now literally so. The loading screen's "Shown at start" comment becomes the comment on its method. The comment on the gyroscope readout stays inside BuildIndicators next to the statement it describes. No comment inside a block needs to change, because no block changes.

The signature of BuildUI stays `void BuildUI(Transform ui)`, and the builder still calls it as builder.BuildUI(ui.transform). Program and the job scene in the tests reach it only through SceneBuilder.Build, so nothing they call changes. The new methods have fresh names. They are private to the partial class, so another part of SceneBuilder can only see a clash at compile time if one of those names already exists there. That is worth a compile check, but the names are specific enough that I do not expect one.

Here is a concrete check of the order. Under the current code the objects appear under ui in this sequence: Popup, Overlay, InfoPanel, MissionPanel, Scrollbar, ContextButtons, WindSelector, PreviewSkipLabel, Gyroscope, Preloader, Toast, SquareAdPosition, IPhoneXBannerPanel, Blink, LoadingScreen. Under the new structure BuildPopup produces Popup and BuildOverlayWindows produces Overlay. BuildInfoPanel and BuildMissionPanel produce the next two. BuildLevelControls produces Scrollbar through PreviewSkipLabel, BuildIndicators produces Gyroscope through Toast, BuildScreenParts produces SquareAdPosition through Blink, and BuildLoadingScreen produces LoadingScreen. Same fifteen names, same sequence.

A second check is `click Hide` on a freshly built scene. Commands.Click walks the hierarchy from the popup onward and meets UILevelPopupController first, both today and afterwards. The Shop and Settings windows are still inactive under Overlay, and the info panel's Root is still inactive, so their scripts stay out of reach exactly as before.

Active states do not move. Every SetActive(false) sits in the same block as the object it targets: settings, Root, the completed banner, the mission root, the overlays of preloader and toast, the banner panel and the blink image. The skip label's disabled text component is set in the same place too. The alpha 0 on the scrollbar's and the gyroscope's canvas groups is also untouched.

A test should pin the result rather than the structure. It should build the scene and compare the names of the direct children of the UI root against the fifteen-name sequence above, and check that Overlay's children are Shop then Settings. It should also assert that a `click Hide` resolves to the popup controller. It is worth asserting the activeSelf flags of Settings, Shop, the info panel's Root, the mission panel's Root, the banner panel, the blink image and the LoadingScreen as well. Then a later change to one of the new methods that flips a state or reorders a sibling fails loudly instead of silently changing what `click` finds.

@@ -28,13 +28,30 @@
             // Ui parents each new object as the last child, so the order of these calls is the
             // hierarchy order. Commands.Click walks that order and takes the first enabled script
             // with the method, so building the popup before the overlay, info panel and the rest
-            // makes it the first match.
+            // makes it the first match. Each call below builds one whole part, so this list is the
+            // order of the top-level objects under ui.
             BuildPopup(ui);
-            // The shop and settings windows are built under this object, so both sit under the
-            // OverlayWindowsController's transform.
+            BuildOverlayWindows(ui);
+            BuildInfoPanel(ui);
+            BuildMissionPanel(ui);
+            BuildLevelControls(ui);
+            BuildIndicators(ui);
+            BuildScreenParts(ui);
+            BuildLoadingScreen(ui);
+        }
+
+        // The shop and settings windows are built under this object, so both sit under the
+        // OverlayWindowsController's transform. The shop is its first child, settings the second.
+        static void BuildOverlayWindows(Transform ui)
+        {
             Transform overlay = Ui("Overlay", ui).AddComponent<OverlayWindowsController>().transform;
             BuildShop(overlay);
-
+            BuildSettingsWindow(overlay);
+        }
+
+        // Title, haptics and sound labels for the window to fill, plus the restore and close buttons.
+        static void BuildSettingsWindow(Transform overlay)
+        {
             var settings = Ui("Settings", overlay).AddComponent<OverlaySettingsWindow>();
             settings.TitleLabel = Label(settings.transform, "Title");
             settings.HapticsLabel = Label(settings.transform, "HapticsButton");
@@ -46,7 +63,11 @@
             // by default, so `click` cannot reach OverlaySettingsWindow until something activates
             // it.
             settings.gameObject.SetActive(false);
-
+        }
+
+        // The level and try numbers on one tab and the score on the other, both under Root.
+        static void BuildInfoPanel(Transform ui)
+        {
             var info = Ui("InfoPanel", ui).AddComponent<UILevelInfoPanel>();
             // Root starts inactive, so the two tabs below it are inactive in the hierarchy even
             // though Group creates them active.
@@ -57,8 +78,11 @@
             info.CurrentScoreTab = Group(info.Root.transform, "ScoreTab");
             info.CurrentScore = Tmp(info.CurrentScoreTab.transform, "Score");
             info.CurrentScoreContext = Tmp(info.CurrentScoreTab.transform, "ScoreContext");
-
-            // The mission panel slides its root between the anchors' heights.
+        }
+
+        // The mission panel slides its root between the anchors' heights.
+        static void BuildMissionPanel(Transform ui)
+        {
             var missions = Ui("MissionPanel", ui).AddComponent<UIMissionPanel>();
             // Ui creates every object with a RectTransform, so these casts always succeed. The
             // shown anchor sits at y 4 and the hidden anchor at y 6.
@@ -77,7 +101,12 @@
             // Both show delays are 1 s.
             missions.ShowDelay = missions.ShowDelayEx = 1f;
             missions.Root.gameObject.SetActive(false);
-
+        }
+
+        // What the player uses inside a level: the scrollbar, the context buttons, the wind
+        // selector and the preview skip label, in that order.
+        static void BuildLevelControls(Transform ui)
+        {
             GameObject scrollbar = Ui("Scrollbar", ui);
             var levelScrollbar = scrollbar.AddComponent<UILevelScrollbar>();
             levelScrollbar.UICanvasGroup = scrollbar.AddComponent<CanvasGroup>();
@@ -107,7 +136,12 @@
             // component.
             skipLabel.enabled = false;
             skipLabel.gameObject.AddComponent<UILevelPreviewSkipLabel>().UILabel = skipLabel;
-
+        }
+
+        // Readouts and notices laid over the level: the gyroscope readout, the preloader and the
+        // toast, in that order.
+        static void BuildIndicators(Transform ui)
+        {
             // A developer's readout, kept off the screen (its group is transparent).
             var gyroscope = Ui("Gyroscope", ui).AddComponent<UIGyroscopeOutputLabel>();
             gyroscope.gameObject.AddComponent<CanvasGroup>().alpha = 0f;
@@ -123,7 +157,12 @@
             toast.Label = Label(toast.transform, "Label");
             // The toast's label starts with empty text and is inactive.
             toast.Label.gameObject.SetActive(false);
-
+        }
+
+        // The parts the builder keeps in its own fields: the square ad position, the banner panel
+        // and the blink image. This is not static because it sets those fields.
+        void BuildScreenParts(Transform ui)
+        {
             squareAdPosition = (RectTransform) Ui("SquareAdPosition", ui).transform;
             // The banner panel is created and then deactivated at once.
             bannerPanel = Ui("IPhoneXBannerPanel", ui);
@@ -133,8 +172,12 @@
             ((RectTransform) blinkImage.transform).anchorMin = Vector2.zero;
             // The blink image starts inactive.
             blinkImage.gameObject.SetActive(false);
-
-            // Shown at start: the first level fades it out.
+        }
+
+        // Shown at start: the first level fades it out. Like the screen parts, it sets a field of
+        // the builder, so it is not static either.
+        void BuildLoadingScreen(Transform ui)
+        {
             loadingScreen = Group(ui, "LoadingScreen");
             Label(loadingScreen.transform, "Label", "LOADING");
             GameObject animation = Ui("Animation", loadingScreen.transform);
